ScriptRunner is harder to follow than its job requires. It holds the script source after its only use and keeps the compiled object for its whole life, although a comment admits that reflection ignores that object. The missing-method check turns one yes-or-no answer into null and then tests it again, and CompileSource mixes building the error text with compiling. Simplify the class so that a constructed runner holds only what it needs to run a script. Construction, compile error text, logging, exceptions and RunScript results must stay exactly as they are for existing callers.

A runner carries three private fields today: sourceCode, scriptInstance and entryMethod. Only the last one matters once the constructor has finished. sourceCode is assigned from scriptSource and read back on the very next line as the argument to CompileSource, so it is a parameter dressed up as state. scriptInstance lives on because RunScript passes it to Invoke, and the comment on the field already says that reflection ignores it there, since the entry method is static.

That makes the class look as if it has more of a life cycle than it does. Someone reading RunScript has to wonder whether the script object keeps data between messages, and has to go back to the field comment to learn that it plays no part in the call. I prefer code that says this by itself: pass null as the target, and do not store the object at all. The constructor then becomes one assignment, compile and find the method, and entryMethod can be readonly because nothing sets it later.

Creating the instance has to stay. CompileSource is public and returns the object made by CreateInstance, and the search for the entry method takes that object as its argument. So the compiled type is still instantiated once per construction, and anything its constructor does still happens at the same moment. The one difference is lifetime: the object becomes collectable after construction instead of living as long as the runner. For a static entry method that should not matter, and I put a sentence in the file header so that nobody is surprised by it.

InitializeEntryMethod is the second awkward place. TryFindEntryMethod answers with a bool and an out parameter. The present code folds the bool into a null through a conditional expression, stores it in the field, and then compares the field with null to decide whether to throw. One test is enough: if the search fails, throw the same BosMonFormatException with the same looked-up text, otherwise hand the method back. Returning it from a static helper, rather than writing to a field, is also what allows the field to be readonly. I name the helper GetEntryMethod, since it no longer initialises anything.

The third place is the error branch in CompileSource. Building the text takes up most of the branch and hides the two things the branch is for, which are logging and throwing. Moving the loop into FormatErrors leaves three statements: format, log, throw. It also means ToString runs once and the same string goes to both the log and the exception, where today the StringBuilder is converted once in the concatenation and once more for the exception.

Take a script that gives an error CS1002 with the text "; expected" and also a warning CS0168. HasErrors is true, so the present loop walks the whole collection and appends one line for each entry: number, separator, message. The new helper walks the same collection in the same order and appends the same two lines, each ended by AppendLine. The warning is therefore still listed beside the error. The old comment speaks only of errors, so the comment on the helper says that warnings appear as well. A script with warnings alone still skips the branch, because HasErrors is false for it.

For RunScript, suppose the entry method returns true for a message. Today Invoke gets scriptInstance and a two-element array, the cast value goes into result, and result is returned at the end. With the new lines Invoke gets null and an array with the same two elements, and true is returned directly. If the script throws an InvalidOperationException instead, it arrives wrapped in TargetInvocationException either way, its inner exception is logged with the same arguments, and the caller gets false. Exceptions of any other type still leave the method, as the comment there promises.

I considered binding the method to a typed delegate, which would remove the argument array and the cast. But a delegate call does not wrap script exceptions, so the catch clause would have to become a general one and the line between script failures and other failures would move. That is a change of behaviour, and this work should not bring one, so reflection stays.

Callers see no difference. ConfigurationSetting builds a runner from a template and branches on the bool from RunScript, while ProfileEditorForm only constructs one from the text box and discards it, so for that form the exceptions from the constructor are probably the whole point. Both exception types and their texts are therefore fixed.

A test should pin down four things: a valid script returns its own true or false, a throwing script gives false, a script that does not compile raises BosMonException with one line per compiler message, and a script without a suitable method raises BosMonFormatException. Running one runner twice is also worth a case, since it shows that no stored object is needed between calls.

@@ -2,7 +2,9 @@
  * Compiles caller-supplied source into an in-memory assembly and creates an instance of a fixed
  * type from it. It then looks for a public static bool method taking a string and a string
  * dictionary. The constructor does both steps and throws on compile errors or a missing method, so
- * a constructed runner always has an entry method that RunScript invokes on each call.
+ * a constructed runner always has an entry method that RunScript invokes on each call. The
+ * instance serves only to find that method and is not kept, because a static method needs no
+ * target.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -14,17 +16,10 @@
 using BosMon.Log;
 
 internal sealed class ScriptRunner {
-    private string sourceCode;
-    /// <summary>
-    /// Passed only as the Invoke target; because the entry method is static, reflection ignores it.
-    /// </summary>
-    private object scriptInstance;
-    private MethodInfo entryMethod;
+    private readonly MethodInfo entryMethod;
 
     public ScriptRunner(string scriptSource) {
-        sourceCode = scriptSource;
-        scriptInstance = CompileSource(sourceCode);
-        InitializeEntryMethod(scriptInstance);
+        entryMethod = GetEntryMethod(CompileSource(scriptSource));
     }
 
     public static object CompileSource(string scriptSource) {
@@ -47,16 +42,24 @@
             results = AssemblyLocator.CodeCompiler.CompileAssemblyFromSource(provider, compilerParameters, new[] { fullSource });
         }
         if (results.Errors.HasErrors) {
-            StringBuilder errors = new StringBuilder();
-            // Each error becomes one line of number, separator and message; the whole list is
-            // logged and then thrown.
-            foreach (CompilerError error in results.Errors) {
-                errors.AppendLine(error.ErrorNumber + StringLookup.GetString(-1907459343) + error.ErrorText);
-            }
+            // The whole list is logged and then thrown.
+            string errors = FormatErrors(results.Errors);
             BosMonLog.WriteLine(LogSeverity.Error, StringLookup.GetString(-1907471895), StringLookup.GetString(-1907459336), StringLookup.GetString(-1907459346) + errors);
-            throw new BosMonException(errors.ToString());
+            throw new BosMonException(errors);
         }
         return results.CompiledAssembly.CreateInstance(StringLookup.GetString(-1907458294));
+    }
+
+    /// <summary>
+    /// Gives each compiler message one line of number, separator and message. Warnings in the
+    /// collection are listed along with the errors.
+    /// </summary>
+    private static string FormatErrors(CompilerErrorCollection compilerErrors) {
+        StringBuilder text = new StringBuilder();
+        foreach (CompilerError error in compilerErrors) {
+            text.AppendLine(error.ErrorNumber + StringLookup.GetString(-1907459343) + error.ErrorText);
+        }
+        return text.ToString();
     }
 
     /// <summary>
@@ -67,21 +70,15 @@
     }
 
     public bool RunScript(string message, IDictionary<string, string> values) {
-        bool result;
         // Exceptions raised inside the script arrive wrapped in TargetInvocationException; they
         // are logged through their inner exception and become a false result, while other
         // exceptions propagate.
         try {
-            object[] arguments = new object[] {
-                message
-                , values
-            };
-            result = (bool)entryMethod.Invoke(scriptInstance, arguments);
+            return (bool)entryMethod.Invoke(null, new object[] { message, values });
         } catch (TargetInvocationException ex) {
             BosMonLog.WriteException(LogSeverity.Error, StringLookup.GetString(-1907471895), StringLookup.GetString(-1907459553), ex.InnerException ?? ex);
-            result = false;
+            return false;
         }
-        return result;
     }
 
     public static bool TryFindEntryMethod(object instance, out MethodInfo method) {
@@ -104,10 +101,13 @@
         return true;
     }
 
-    private void InitializeEntryMethod(object instance) {
-        entryMethod = TryFindEntryMethod(instance, out MethodInfo method) ? method : null;
-        if (entryMethod == null) {
+    /// <summary>
+    /// Returns the entry method of the compiled type and throws when there is no suitable one.
+    /// </summary>
+    private static MethodInfo GetEntryMethod(object instance) {
+        if (!TryFindEntryMethod(instance, out MethodInfo method)) {
             throw new BosMonFormatException(StringLookup.GetString(-1907459535));
         }
+        return method;
     }
 }
